The updater has a label for a revision, but its messages about the installed and the available release have a single slot. Each screen must therefore decide for itself how to write a version together with its revision. The success message does not say which release the user now has.

We want ready Polish texts for the installed release, the available release and the finished update, all naming version and revision the same way, for example "2.1 Rev 14". A release without a revision should show the version alone. The existing texts must stay as they are.

The two release messages, "Obecnie zainstalowana wersja: {0}" and "Jest dostępna nowa aktualizacja: {0}", each have one slot, and the header comment says that callers fill it through string.Format. The word "Rev" exists only as a separate label. Nothing here says how a version and a revision become the one value that goes into the slot, so that decision falls to every caller.

This matters because an update can probably change the revision and leave the version as it is. With version "2.1" at revision "14" and an update to revision "15", a caller that passes only the version gets "Obecnie zainstalowana wersja: 2.1" and "Jest dostępna nowa aktualizacja: 2.1". The user then reads the same release twice and cannot tell what the update brings. One caller could also write "2.1 Rev 14" while another writes "2.1.14", and nothing in the texts would keep them together.

The success message has a related gap. "Aktualizacja została zakończona. Żądane zmiany zostały wykonane." confirms that the changes were made, but it does not name the release that is now in place. The text needed for that already exists in the installed-release message, so I can put the two together without inventing new Polish wording.

I start with one method, FormatUpdaterReleaseName, that turns a version and a revision into a name. It takes the label from StrUpdaterRev instead of repeating the literal, so a change to that label reaches the messages too. For "2.1" and "14" it gives "2.1 Rev 14". Both arguments are strings, because I cannot assume a numeric form for either, and with strings alone the result does not depend on culture formatting.

The other three methods build on that name. FormatUpdaterInstalledReleaseInfo gives "Obecnie zainstalowana wersja: 2.1 Rev 14", and FormatUpdaterAvailableReleaseInfo, called with "2.1" and "15", gives "Jest dostępna nowa aktualizacja: 2.1 Rev 15". FormatUpdaterUpdateFinishedInfo puts the success message on the first line and the filled installed-release message on the second, joined by \r\n, the same line break that the neighbouring message about a newer updating program uses.

The obvious alternative is to give the two format strings a second slot for the revision. I reject it because any caller that passes one argument to string.Format today would then get a FormatException, and a release without a revision would leave a dangling label. Adding the release to the success property itself is no better: code that shows that text as it is would suddenly display a raw placeholder. Separate methods leave every property with the value it returns now, and callers can move over one at a time.

A missing revision is a normal case for a release name, so it needs a defined result. When the revision is null or empty, the name is just the version, and the installed message reads "Obecnie zainstalowana wersja: 2.1" with no trailing "Rev". The version, on the other hand, is the part that identifies the release, and I do not invent a replacement for it. An empty version with revision "14" gives " Rev 14" with a leading space, which is the caller's mistake showing through. I prefer that to a made-up placeholder that looks like real data.

Braces inside the values are harmless, because the release name is passed to string.Format as an argument and is never read as a format. A version written as "2.1{beta}" comes out exactly like that. The finished message does not run the success text through string.Format at all; it only concatenates it, so that sentence does not become a format string that has to follow the brace rules.

One point needs care from whoever calls the finished message: the version and revision must be those present after the update, not those read before it started. The method cannot check this, so its comment says so. The header comment also needs a sentence about the new methods, since it presents string.Format in the caller as the way to fill the slots. Its count of two format strings stays right, because I introduce no new format property. The screens that show these messages still have to switch to the methods, which is a separate step.

A test should pin the exact strings, since the wording is the whole result. It should check the name for "2.1" with "14", and for "2.1" with both a null and an empty revision. It should check the installed and available messages with a revision, and one of them without. For the finished message it should compare the full text including the \r\n, so that a changed separator or a swapped order fails. It is also worth asserting that the two format properties still contain a single {0}, because callers that fill them directly depend on it.

@@ -4,6 +4,8 @@
  * explanations, result messages and four revision status words. All getters return literals, so no
  * value here depends on other code at run time. Two properties are format strings with a {0} slot
  * that callers fill through string.Format, and two contain \r\n so their text spans two lines.
+ * The Format methods build complete messages from these texts and from the version and revision
+ * they are given, so every message names a release in the same way.
  */
 namespace TalnoVo.Lang.Updater
 {
@@ -110,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Names a release by its version and revision, with StrUpdaterRev as the label between
+        /// them: "2.1" and "14" give "2.1 Rev 14". When the revision is null or empty, the name is
+        /// the version alone, without the label.
+        /// </summary>
+        public static string FormatUpdaterReleaseName(string version, string rev)
+        {
+            if (string.IsNullOrEmpty(rev))
+            {
+                return version;
+            }
+
+            return version + " " + StrUpdaterRev + " " + rev;
+        }
+
         public static string StrUpdaterStatus
         {
             get
@@ -188,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Two-line message: StrUpdaterUpdateFinishedSuccessfully, then the installed release.
+        /// The version and revision must be those present after the update, not those read before
+        /// it started.
+        /// </summary>
+        public static string FormatUpdaterUpdateFinishedInfo(string version, string rev)
+        {
+            return StrUpdaterUpdateFinishedSuccessfully + "\r\n"
+                + FormatUpdaterInstalledReleaseInfo(version, rev);
+        }
+
         public static string StrUpdaterNewUpdateSystemInstalled
         {
             get
@@ -212,6 +240,16 @@
         }
 
         /// <summary>
+        /// StrUpdaterInstalledReleaseInfo with its slot filled by FormatUpdaterReleaseName: "2.1"
+        /// and "14" give "Obecnie zainstalowana wersja: 2.1 Rev 14".
+        /// </summary>
+        public static string FormatUpdaterInstalledReleaseInfo(string version, string rev)
+        {
+            return string.Format(StrUpdaterInstalledReleaseInfo,
+                FormatUpdaterReleaseName(version, rev));
+        }
+
+        /// <summary>
         /// Same single-slot format as StrUpdaterInstalledReleaseInfo; a literal brace added to this
         /// text must be doubled, or string.Format throws.
         /// </summary>
@@ -221,6 +259,16 @@
             {
                 return "Jest dostępna nowa aktualizacja: {0}";
             }
+        }
+
+        /// <summary>
+        /// StrUpdaterAvailableReleaseInfo with its slot filled by FormatUpdaterReleaseName: "2.1"
+        /// and "15" give "Jest dostępna nowa aktualizacja: 2.1 Rev 15".
+        /// </summary>
+        public static string FormatUpdaterAvailableReleaseInfo(string version, string rev)
+        {
+            return string.Format(StrUpdaterAvailableReleaseInfo,
+                FormatUpdaterReleaseName(version, rev));
         }
 
         public static string StrUpdaterNewestRevIsAlreadyInstalled
